When several stored scripts fail to load, each failure raises its own error dialog without waiting for the one before, so staff can face a pile of prompts at once. Report all failures in a single prompt after loading finishes, still naming each script and its error.

The loop over the stored scripts catches each failure on its own, which is right, since one bad script should not stop the rest. The trouble is in the catch block: it calls PromptErrorAsync there and then and does not await it, so the loop moves on while that dialog is still opening. With one broken script this is harmless. With three, three error prompts are started in quick succession. How the dialog service copes with overlapping requests still has to be checked, but either the prompts stack up or some are probably lost, and because the returned tasks are dropped nobody would notice.

Awaiting each prompt would serialise them, but it would make the method asynchronous, change what callers of IScriptHost see, and hold up the remaining scripts until somebody closes a dialog. Gathering the messages during the loop and showing them once afterwards keeps the method synchronous and leaves load order alone. The single prompt stays unawaited, as today, so the caller is still not held up by it.

Take two failing scripts, Receipt with the message "x is not defined" and Totals with "Unexpected token". At present PromptErrorAsync is called twice, each time with the ErrorLoadingScript text, the script name, a colon and the message. With the new lines it is called once, with those same two sentences on separate lines, in list order. If only Receipt fails, the text is exactly what it is now. If nothing fails, the list is empty and no prompt may appear, hence the count check.

One visible difference is timing: the first failure is shown only after the last script has been tried, so a slow later script delays the report. I accept that, because the report is then complete. A test with a fake dialog service should pin down one call for two failures with both names in order, no call when everything loads, and that a good script after a bad one still runs.

@@ -148,8 +148,9 @@
 
             var scripts = _settingsService.GetScripts();
             // Scripts run in list order in the same engine, so each later script can use what
-            // earlier ones defined. A failing script is reported and the remaining scripts still
-            // load.
+            // earlier ones defined. A failing script is noted and the remaining scripts still
+            // load. All failures are reported together after the loop.
+            var failures = new List<string>();
             foreach (var script in scripts)
             {
                 try
@@ -159,10 +160,16 @@
                 catch(Exception ex)
                 {
                     var errmsg = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                    // The error prompt is not awaited, so loading continues without waiting for
-                    // the dialog to close.
-                    _messageDialogService.PromptErrorAsync($"{ScriptHostResource.ErrorLoadingScript} {script.Name}: {errmsg}");
+                    failures.Add($"{ScriptHostResource.ErrorLoadingScript} {script.Name}: {errmsg}");
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // One prompt for all failures, so that several broken scripts do not open
+                // overlapping dialogs. It is not awaited, so the caller does not wait for the
+                // dialog to close.
+                _messageDialogService.PromptErrorAsync(string.Join(Environment.NewLine, failures));
             }
 
         }
